Uploading a slave's CoE object dictionary gives up on an object too easily. One subindex whose description cannot be read drops every later subindex of that object, and a subindex whose value cannot be read disappears from the table without any message. An object that reports 255 subindexes never finishes loading, and a cancel waits for the whole current object. Reading should carry on past a bad subindex, keep described but unreadable ones with a blank value, report each failure without flooding the user, finish at subindex 255, and stop promptly on cancel without listing a half-read object.

GetODObject treats a dictionary object as all or nothing in some places and as silently incomplete in others. When the entry description call fails for a subindex, it calls ShowError and returns false, so whatever follows that subindex is never tried. When the value read of a subindex above 0 fails, it does the opposite: the entry is only created under Err == 0, so the row is missing and nobody is told. Both leave a table that looks complete and is not.

Take an object whose subindex 0 reads as 4 and whose entries are all readable, except that the description of subindex 2 fails. Under the present lines obj has entries "0" and "1" when the method returns, and subindexes 3 and 4 are lost even though nothing is wrong with them. Under the new lines the failure at 2 is reported, the loop continues, and the entries are "0", "1", "3" and "4". If the failure is instead in the value read of subindex 2, today gives "0", "1", "3", "4" with no message; the new lines give all five, with "2" carrying value 0 and a single space as its ValueStr.

I treat those two failures differently on purpose. If the description fails, I have no name, type or bit length for the subindex, and it may simply not exist on the device, since a record can have gaps in its numbering. Inventing a row for it would be misleading, so it is reported and skipped. If only the value fails, the name, type and access are known, and the row is worth keeping.

The code already has a shape for a row without a value: entries that are not readable get Value 0 and ValueStr " ". I reuse that for failed reads and build both in one small helper, so the two cannot drift apart. Putting the error text into ValueStr is tempting, but that field probably feeds other consumers that expect a value, and the error output is the right home for the message. The type label for a failed row follows the same rule as a successful one, so codes from 0x0800 up still say ENUM.

The count read for data type codes 8 and 9 needs the same treatment. Today a failure there returns false while obj is still null, so the object vanishes altogether. The description call has already supplied a maxSubIndex, and the read only replaces it. So on failure I report the problem and keep the described number. If that number turns out too high, the extra subindexes most likely fail their own description and are skipped, which is an acceptable cost.

Continuing after a failure raises the question of noise. ShowError sends its text to ShowErrorOutput, and an object with many bad entries would now call it many times. I count the failures per object: the first goes through ShowError, the later ones through TraceErrorOperation, which the method already uses for description errors other than 32771. So every failure is recorded, while the more prominent route is used at most once per object. The one audible difference is that a failed value read, silent today, now produces a message.

The message itself is assembled twice in the present code, once in the description branch and once in ShowError, with the same resource string and arguments. With a third user I would rather have it in one place, so a formatting helper takes over and both existing sites call it. The text stays identical. The helper reads Err, so it still has to run before the next master call, and each report comes directly after the call that failed.

Subindex 0 is special because it creates obj. Once the loop may pass a failed subindex 0, a later entry would call obj.EntryList on null. That hazard already exists when subindex 0 reports bitLen 0 and a later one does not. I therefore create obj at the first subindex with a non-zero length, whichever it is, and let subindex 0 fill in DataType and BitLen when it is the one being read. Created by a later subindex, the object has an empty DataType and no entry "0". Whether the table view copes with a missing "0" entry is something I still have to check, though it is better than an exception.

An object for which no subindex has a usable description still leaves obj null. That keeps today's result for a simple object whose subindex 0 cannot be described or has zero length: it does not appear in the table.

The loop bound is a separate defect in the same lines. sibIndex is a byte, and so is maxSubIndex, with sibIndex <= maxSubIndex as the condition. With 255 that condition is always true: after 255 the increment wraps to 0 and the object is read again from the start, without end. With 254 the loop stops properly, so only the very top value is affected. Counting in an int and casting to a byte for the calls visits 0 to 255 once and leaves every smaller count as it is.

Cancelling matters more now, because an object full of failures is read to its end rather than abandoned, and a slave that does not answer could cost one wait per subindex. The loop already calls DoEvents on each pass, so the cancel handler can run there, but UpdateAll is not looked at afterwards. I check it straight after DoEvents. I considered giving up after several consecutive failures instead, but any limit would again drop good entries behind a run of bad ones, which is the complaint I am addressing.

On a cancel I set obj to null before returning false. Returning the part built so far would put an object into the table that looks whole but lacks its tail, and nothing would mark it. Run adds only non-null objects, so the table after a cancel holds the objects read before it. For a cancel at subindex 3 of 10, the present lines read on to 10 and list the object; the new ones stop before asking for subindex 3 and leave it out.

Several comments stop being true and need to change with the code: the cancel handler's remark that the loop stops before its next object, the method summary about early returns, the line saying a failed description abandons the object, and the one saying a failed read gives no message. The signature of GetODObject stays, and so does the public surface of the class, which matters because the mailbox page's view model fetches this command from the repository by its type.

A test with a fake master should pin down five things: a failed description in the middle keeps the later entries; a failed value read keeps its row with value 0 and a blank string; two failures in one object give one ShowErrorOutput call and one traced error; a count of 255 ends after 256 passes; and clearing UpdateAll during DoEvents returns false with a null object. A fully readable object should also be compared before and after, since its rows must be the same.

@@ -99,8 +99,9 @@
 
         /// <summary>
         /// Raised by the wait dialog's cancel, possibly during a DoEvents call inside Run. Clearing
-        /// UpdateAll through StopProgressBackground makes the running loop stop before its next
-        /// object. The handler then re-enables the command.
+        /// UpdateAll through StopProgressBackground makes the running loops stop before the next
+        /// subindex or object; an object interrupted half way is dropped. The handler then
+        /// re-enables the command.
         /// </summary>
         private void EtherCATToolModel_CancelMailboxWaitedDialogEvent(object sender, EventArgs e)
         {
@@ -171,7 +172,7 @@
                             }
                         }
                         // Also reached after a cancel, so the table then holds only the objects
-                        // read so far.
+                        // read so far. The object interrupted by the cancel is not among them.
                         _coEModel.UpdateODTable(oDEtherCATList);
 
                     }
@@ -203,8 +204,10 @@
 
         /// <summary>
         /// Builds one ODEtherCAT for index from its description and entry descriptions, reading
-        /// each readable entry's value. On an early return, obj holds whatever was built so far, or
-        /// null if the description failed, and Run adds any non-null obj.
+        /// each readable entry's value. A failing subindex is reported and the next one is read, so
+        /// it does not cost the object its other entries. obj is null if the description failed, if
+        /// no subindex has a usable description, or if the run was cancelled part way; Run adds any
+        /// non-null obj. Returns false when an error went through ShowError or on a cancel.
         /// </summary>
         private bool GetODObject(short slaveId, ushort index, out ODEtherCAT obj)
         {
@@ -213,6 +216,8 @@
             byte sibIndex = 0;
             byte maxSubIndex = 0;
             byte dataType = 0;
+            // Failures reported for this object so far, see ReportSubIndexError.
+            int failedCount = 0;
             // Preallocated string for the native call to fill; the call is given 128 as the name
             // length.
             string name = EtherCAT_Utils.GetAllocatedString(1024);
@@ -224,12 +229,8 @@
                 // only added to the error list and returns true, with obj null either way.
                 if (Err != 32771)
                 {
-                    string slaveName = EtherCATToolModel.SelectedSlaveConfig.SlaveMain.SlaveName;
                     // sibIndex is still 0 here, so the message names subindex 0.
-                    string objectName = EtherCATDriveXmlWrapper.ToStringHex(index, 4) + "." + sibIndex;
-                    string mmcError = EtherCATDriveXmlWrapper.ToStringHex(Err, 4) + " " + Model.Errors.EtherCATErrors.GetErrorString(Err);
-                    var str = String.Format(Properties.Resources.Slave__0___Can_t_read_value_of_the_object__1___Master_error___2__, slaveName, objectName, mmcError);
-                    TraceErrorOperation(str);
+                    TraceErrorOperation(FormatReadError(index, sibIndex));
                     return true;
 
                 }
@@ -239,7 +240,8 @@
 
             // For these two data type codes, the subindex 0 value is read with a one-byte buffer,
             // and its first byte replaces maxSubIndex from the description. A value of 4 makes the
-            // loop below visit subindexes 0 to 4.
+            // loop below visit subindexes 0 to 4. If the read fails, the maxSubIndex from the
+            // description stands.
             if (dataType == 9 || dataType == 8)
             {
                 int pcrcvBytes = 0;
@@ -248,19 +250,30 @@
                 Err = EtherCAT_Utils.AddCoEObject(EtherCATToolModel.MasterHandle, slaveId, index, sibIndex, service, timeout, ref valueByte, res, ref pcrcvBytes);
                 if (Err != 0)
                 {
-                    ShowError(index, sibIndex);
+                    ReportSubIndexError(index, sibIndex, ref failedCount);
+                }
+                else
+                {
+                    maxSubIndex = valueByte[0];
+                }
+
+            }
+
+            // Inclusive loop over subindexes; an entry whose description reports bitLen 0 is
+            // skipped entirely. The counter is an int because a byte could never pass a
+            // maxSubIndex of 255.
+            for (int subIndexCounter = 0; subIndexCounter <= maxSubIndex; subIndexCounter++)
+            {
+                sibIndex = (byte)subIndexCounter;
+
+                System.Windows.Forms.Application.DoEvents();
+                // The cancel handler may just have run. A half-read object would look complete in
+                // the table, so it is dropped.
+                if (UpdateAll == false)
+                {
+                    obj = null;
                     return false;
                 }
-                maxSubIndex = valueByte[0];
-
-            }
-
-            // Inclusive loop over subindexes; an entry whose description reports bitLen 0 is
-            // skipped entirely.
-            for (sibIndex = 0; sibIndex <= maxSubIndex; sibIndex++)
-            {
-
-                System.Windows.Forms.Application.DoEvents();
                 res = 128;
                 short subIndexDataType = 0;
                 short bitLen = 0;
@@ -273,33 +286,39 @@
                 short enumTypeCode = 0;
                 string enumeration = EtherCAT_Utils.GetAllocatedString(1024);
 
-                // Any failing entry description abandons the rest of the object.
+                // Without an entry description there is no name, type or length to build a row
+                // from, so the subindex is reported and left out.
                 Err = EtherCATClient.SlaveObjectDictionaryGetEntryDescriptionEx(EtherCATToolModel.MasterHandle, _phObject, index, sibIndex, ref objAccess,
                     ref subIndexDataType, ref bitLen, ref pdoMapping, ref enumTypeCode, ref subIndexName, ref units, ref eValue, res, ref enumeration);
 
                 if (Err != 0)
                 {
-                    ShowError(index, sibIndex);
-                    return false;
+                    ReportSubIndexError(index, sibIndex, ref failedCount);
+                    continue;
                 }
                 if (bitLen != 0)
                 {
-                    // Subindex 0 creates obj. For an object with further subindexes it becomes
-                    // entry "0" without a value read; for a simple object, the flags and value are
-                    // stored on obj itself.
+                    // The first described subindex creates obj. That is normally subindex 0, which
+                    // also fills in the type and length; they stay empty if it was left out.
+                    if (obj == null)
+                    {
+                        obj = new ODEtherCAT
+                        {
+                            Index = index,
+                            SubIndex = 0,
+                            Name = name,
+                            DataType = string.Empty,
+                            DataTypeNew = (SyreLio.EtherCAT.StaticUtility.DataTypeNew)dataType,
+                        };
+                    }
+
+                    // For an object with further subindexes, subindex 0 becomes entry "0" without a
+                    // value read; for a simple object, the flags and value are stored on obj itself.
                     if (sibIndex == 0)
                     {
                         var flags = new FlagsEtherCAT { ObjectAccess = objAccess };
-                        string dataTypeStr = ((ODDataType)subIndexDataType).ToString();
-                        obj = new ODEtherCAT
-                        {
-                            Index = index,
-                            SubIndex = sibIndex,
-                            Name = name,
-                            DataType = dataTypeStr,
-                            DataTypeNew = (SyreLio.EtherCAT.StaticUtility.DataTypeNew)dataType,
-                            BitLen = bitLen,
-                        };
+                        obj.DataType = ((ODDataType)subIndexDataType).ToString();
+                        obj.BitLen = bitLen;
                         if (maxSubIndex > 0)
                         {
                             var ef = new EntryODEtherCAT
@@ -327,20 +346,23 @@
                                 Err = EtherCAT_Utils.AddCoEObject(EtherCATToolModel.MasterHandle, slaveId, index, sibIndex, service, timeout, ref valueByte, bufLen, ref pcrcvBytes);
                                 if (Err != 0)
                                 {
-                                    ShowError(index, sibIndex);
-                                    return false;
+                                    ReportSubIndexError(index, sibIndex, ref failedCount);
                                 }
-                                long valueLong;
-                                string val = GetODDataType((ODDataType)subIndexDataType, valueByte, out valueLong);
-                                obj.Value = valueLong;
-                                obj.ValueStr = val;
+                                else
+                                {
+                                    long valueLong;
+                                    string val = GetODDataType((ODDataType)subIndexDataType, valueByte, out valueLong);
+                                    obj.Value = valueLong;
+                                    obj.ValueStr = val;
+                                }
                             }
                         }
                     }
                     else
                     {
                         // Subindexes above 0 become entries keyed by their number. Readable ones
-                        // are read; the others get value 0 and a blank ValueStr.
+                        // are read; the others, and those whose read fails, get value 0 and a
+                        // blank ValueStr.
                         var flags = new FlagsEtherCAT { ObjectAccess = objAccess };
                         if (flags.IsRead())
                         {
@@ -362,9 +384,17 @@
                             }
                             Err = EtherCAT_Utils.AddCoEObject(EtherCATToolModel.MasterHandle, slaveId, index, sibIndex, service, timeout, ref valueByte, bufLen, ref pcrcvBytes);
 
-                            // A failed read leaves this subindex out of EntryList without any
-                            // message.
-                            if (Err == 0)
+                            // A failed read is reported, and the row stays with a blank value. Its
+                            // type label follows the same rule as for a value that was read.
+                            if (Err != 0)
+                            {
+                                ReportSubIndexError(index, sibIndex, ref failedCount);
+                                string failedDataType = subIndexDataType >= 0x0800
+                                    ? "ENUM"
+                                    : EtherCATConfigCommand.ODDataTypeToString(subIndexDataType, bitLen);
+                                obj.EntryList.Add(sibIndex.ToString(), CreateEntryWithoutValue(index, sibIndex, subIndexName, failedDataType, bitLen, flags));
+                            }
+                            else
                             {
                                 long valueLong;
                                 string val;
@@ -403,38 +433,71 @@
                         else
                         {
                             string dataType2 = EtherCATConfigCommand.ODDataTypeToString(subIndexDataType, bitLen);
-                            var ef = new EntryODEtherCAT
-                            {
-                                Index = index,
-                                SubIndex = sibIndex,
-                                Name = subIndexName,
-                                DataType = dataType2,
-                                BitLen = bitLen,
-                                Flags = flags,
-                                Value = 0,
-                                ValueStr = " ",
-                            };
-                            obj.EntryList.Add(sibIndex.ToString(), ef);
+                            obj.EntryList.Add(sibIndex.ToString(), CreateEntryWithoutValue(index, sibIndex, subIndexName, dataType2, bitLen, flags));
                         }
                     }
                 }
             }
-            return true;
-
-        }
-
-        /// <summary>
-        /// Sends the error output a message with the slave name, the object as a four-digit hex
-        /// index and a decimal subindex, and the current Err as a hex code plus text. It reads Err,
-        /// so it must run before the next master call replaces it.
+            return failedCount == 0;
+
+        }
+
+        /// <summary>
+        /// Builds the row of a subindex that is described but has no value to show, because it is
+        /// not readable or because its read failed.
+        /// </summary>
+        private static EntryODEtherCAT CreateEntryWithoutValue(ushort index, byte subIndex, string name, string dataType, short bitLen, FlagsEtherCAT flags)
+        {
+            return new EntryODEtherCAT
+            {
+                Index = index,
+                SubIndex = subIndex,
+                Name = name,
+                DataType = dataType,
+                BitLen = bitLen,
+                Flags = flags,
+                Value = 0,
+                ValueStr = " ",
+            };
+        }
+
+        /// <summary>
+        /// Reports a failed subindex and counts it. Only the first failure of an object goes
+        /// through ShowError; the later ones are just added to the error list, so an object with
+        /// many bad subindexes does not flood the error output.
+        /// </summary>
+        private void ReportSubIndexError(ushort index, byte subIndex, ref int failedCount)
+        {
+            if (failedCount == 0)
+            {
+                ShowError(index, subIndex);
+            }
+            else
+            {
+                TraceErrorOperation(FormatReadError(index, subIndex));
+            }
+            failedCount++;
+        }
+
+        /// <summary>
+        /// Sends the message of FormatReadError to the error output, together with the current Err.
         /// </summary>
         private void ShowError(ushort index, byte subIndex)
+        {
+            EtherCATToolModel.EtherCATErrors.ShowErrorOutput(FormatReadError(index, subIndex), Err);
+        }
+
+        /// <summary>
+        /// Returns a message with the slave name, the object as a four-digit hex index and a
+        /// decimal subindex, and the current Err as a hex code plus text. It reads Err, so it must
+        /// run before the next master call replaces it.
+        /// </summary>
+        private string FormatReadError(ushort index, byte subIndex)
         {
             string slaveName = EtherCATToolModel.SelectedSlaveConfig.SlaveMain.SlaveName;
             string objectName = EtherCATDriveXmlWrapper.ToStringHex(index, 4) + "." + subIndex;
             string mmcError = EtherCATDriveXmlWrapper.ToStringHex(Err, 4) + " " + Model.Errors.EtherCATErrors.GetErrorString(Err);
-            var str = String.Format(Properties.Resources.Slave__0___Can_t_read_value_of_the_object__1___Master_error___2__, slaveName, objectName, mmcError);
-            EtherCATToolModel.EtherCATErrors.ShowErrorOutput(str, Err);
+            return String.Format(Properties.Resources.Slave__0___Can_t_read_value_of_the_object__1___Master_error___2__, slaveName, objectName, mmcError);
         }
 
         /// <summary>
